When an operator scans a handling unit that cannot be moved, the internal movement screen stays silent, so a wrong pallet looks like a missed read. Tell the operator whether the unit is already selected or not available at the chosen origin. Submitting an empty scan should stay silent.

ProcessBarcode looks for the first entry in AvailableLines whose allocations have a DestinationHandlingUnit with the scanned identifier, and moves it to SelectedLines. When nothing matches, line is null and the method simply ends. Two quite different situations end that way: the unit has already been moved into the selection, or it is not among the available lines at all. The operator probably looks at the pallet rather than the screen, so both deserve an answer, and a different one.

The search in AvailableLines stays first, which matters when one handling unit carries two lines. Scanning "HU1" with two matching lines moves one line per scan, as it does now; only a third scan finds nothing available. Today that third scan does nothing, and with the change it says the unit is already selected. Scanning "HU9", which is in neither list, also does nothing today and will report that the unit is not available at the selected origin. The same match is now needed against both lists, so I put it in one small helper rather than repeat the nested allocation check. I use _messageDialogService because the message then needs no new bound property in the view.

A dialog on every miss has one side effect to deal with. ProcessText hands whatever was buffered to ProcessBarcode, even an empty string, which is harmless while a miss is silent but would now open a dialog about a blank code. So an empty finalValue returns before the lookup. I keep that check in ProcessText because it concerns how input is collected; a direct call to ProcessBarcode with an unknown code, blank included, does get the message. Whether a scanner ever delivers the code and its terminator in one chunk still has to be checked; I leave that handling alone.

Tests should pin down four cases: an available unit moves without a dialog, an already selected unit gives the information message and leaves both lists as they are, an unknown unit gives the error message, and an empty buffer shows nothing. The two-line unit is worth a fifth, since it fixes the order of the two searches.

@@ -695,14 +695,30 @@
     public void ProcessBarcode(string lpnToMove)
     {
         // Matches the scanned identifier against the destination handling units of each available
-        // line's allocations; only the first matching line moves, and no match does nothing.
-        var line = AvailableLines.FirstOrDefault(l => (l.DocumentLineAllocations ?? []).Any(dla => dla.DestinationHandlingUnit?.HandlingUnitIdentifier == lpnToMove));
+        // line's allocations; only the first matching line moves, and no match is reported to the
+        // operator.
+        var line = AvailableLines.FirstOrDefault(l => HasHandlingUnit(l, lpnToMove));
 
         if (line != null)
         {
             AvailableLines.Remove(line);
             SelectedLines.Add(line);
-        }
+            return;
+        }
+
+        var alreadySelected = SelectedLines.Any(l => HasHandlingUnit(l, lpnToMove));
+        _messageDialogService.Show(
+            alreadySelected
+                ? $"Unidade {lpnToMove} já selecionada"
+                : $"Unidade {lpnToMove} não disponível na origem selecionada",
+            "Leitura",
+            MessageDialogButton.OK,
+            alreadySelected ? MessageDialogIcon.Information : MessageDialogIcon.Error);
+    }
+
+    private static bool HasHandlingUnit(DocumentLine line, string lpn)
+    {
+        return (line.DocumentLineAllocations ?? []).Any(dla => dla.DestinationHandlingUnit?.HandlingUnitIdentifier == lpn);
     }
 
     /// <summary>
@@ -718,6 +734,9 @@
         {
             var finalValue = _buffer;
             _buffer = string.Empty;
+            // Nothing was buffered, so there is no code to look up or report.
+            if (finalValue.Length == 0)
+                return;
             ProcessBarcode(finalValue);
             return;
         }
